Converting a TipoGriglia value to its EntitaBase text quietly loses information. A value carrying a bit that no member covers, such as (TipoGriglia)5, comes out as "GrigliaDetail", which stands for 1. For the same reason, checking "GrigliaDetail" against that value answers true, while checking it against (TipoGriglia)4 throws instead of answering.

Text should be produced only when it describes the whole value; otherwise the conversion should fail with the InvalidCastException already used for unrecognised values. The check of a text against a value should compare values and answer false for such numbers. Valid members and combinations must keep their present texts and order.

ToEntitaBase has a fast path for the three declared members and a slower one for everything else. The slower one walks ValoriConvertibili, pushes each entry that shares a bit with the value onto a Stack, and then pops and enumerates that stack to build the text. It throws only when the stack is empty, that is, when the value shares no bit with any entry.

That condition is too weak. It asks whether something was recognised, not whether everything was. According to the comments there, Detail is 1 and Associativa is 2, so for (TipoGriglia)5 the test against Detail is nonzero, the test against Associativa is zero, and the stack holds one entry. The method returns "GrigliaDetail" and the bit worth 4 disappears without a word. With (TipoGriglia)4 the stack stays empty and the caller gets "Tipo 4 non riconosciuto.". Two equally meaningless numbers get opposite treatment, and the silent one is worse, because the text then reads as a perfectly good value of 1.

The weakness leaks into the check that takes a text and a TipoGriglia. Without a "|" in the text, that check calls ToEntitaBase on the given value and compares strings. So "GrigliaDetail" against (TipoGriglia)5 answers true, although the text means 1. Against (TipoGriglia)4 the same call lets the InvalidCastException escape from a method that is supposed to answer yes or no.

With a "|" in the text, the same check behaves quite differently: it parses the text and compares numbers, and any failure in parsing becomes false. There "GrigliaSemplice|GrigliaDetail" against 5 gives 1 == 5, hence false. The answer for a given value therefore depends on how the text happens to be spelled, which is hard to defend.

For the conversion, I want to track what is left of the value while its texts are written. A local starts as the whole value, and each entry whose text is appended has its bits cleared from it. If anything remains after the walk, the value is not fully described and the method throws. The case that already throws falls out of the same test: a value sharing no bit with any entry never has anything cleared, and it cannot be 0, because 0 is Semplice and has left by the fast path.

I keep the exception type and message exactly as they are. "Tipo 5 non riconosciuto." is as accurate as "Tipo 4 non riconosciuto.", and a caller already handling the latter needs no second branch. The alternative of writing the leftover as a number, something like "GrigliaDetail|4", would invent a piece that is not one of the prefixed texts and that the parser would probably reject, so it buys nothing.

The order of the texts needs care. A Stack yields its entries top first, so today (TipoGriglia)3 gives "GrigliaAssociativa|GrigliaDetail". Somebody may be storing or comparing that string, so it must not flip. Once the leftover is tracked inside the walk, the stack serves only to reverse the order, and a plain loop from the last index of ValoriConvertibili down to the first does that directly. The separator then depends on whether the builder already holds something, and the pop-until-found loop followed by a second loop collapses into one. With the Stack gone, the System.Collections.Generic import has probably no other use in this file, so I drop it too.

I could instead keep the stack and bolt the leftover test onto the first loop. That would be shorter, but it would leave two passes and a recursive call to ToEntitaBase for work that one pass does while it computes the leftover. Since the rule being fixed is precisely that the written texts and the value must account for each other, I prefer to have both in the same few lines.

Fixing only the conversion would make the check worse: "GrigliaDetail" against 5 would go from a wrong true to an exception. So the check has to stop going through ToEntitaBase at all. I make it do for every text what it already does for texts with "|": turn the text into a value and compare numbers. Then 5 and 4 both give false, simply because 1 equals neither.

To get there without the try and the bare catch, I first ask the existing yes/no overload that takes only the text and the comparison, and parse only when it says yes. Its documentation promises false for null, empty or unknown content, so the separate guard on null or empty becomes redundant. This rests on that overload and the parser accepting exactly the same texts; they probably do, since both are meant to recognise the same three prefixed names, but it is worth confirming with a test. The cost is that an accepted text is matched twice, which for at most a handful of short pieces is negligible.

For ordinary input the check keeps its answers. "GrigliaDetail" against Detail is true under both versions: today by equal strings, afterwards by 1 == 1. "GrigliaSemplice|GrigliaDetail" against Detail stays true, because the value path is unchanged in substance. A text without "|" that is no valid name still gives false against any declared member; against 4 it currently throws, and it will now give false as well. The caller's StringComparison is passed to both steps, so a case-insensitive comparison still applies to the whole answer.

One corner shifts with the bare catch. If someone passes a StringComparison that is not a defined value together with a text containing "|", the failure is swallowed today and the answer is false; afterwards the argument error will probably surface, as it already should for text without "|". I accept that, since it is a programming mistake and not a question about the text.

The visible effect on callers is that ToEntitaBase now throws for values such as 5, 7 or -1, where it used to return a partial text. The nullable overload forwards to it and inherits that, so I document the exception on both. Whether any caller builds such values still has to be checked; one that does is already losing data. The two overloads of the check also get a remark saying that they compare values, because their present summary does not tell the reader what happens to a number without text.

A test should pin the texts of the three members and the exact string "GrigliaAssociativa|GrigliaDetail" for 3, so that neither the order nor the separator drifts. It should expect InvalidCastException for 4, 5, 7 and -1, and null from the nullable overload for a null input. For the check, it should expect false for "GrigliaDetail" against 4 and 5, true against Detail, true for either order of the two names against 3, and false for null, empty and "GrigliaDetail|". Finally, the text of every value from 0 to 3 should parse back to the number it came from.

@@ -1,6 +1,5 @@
 using System.Linq;
 using System.Text;
-using System.Collections.Generic;
 namespace frwsys.LivelloMeta
 {
 
@@ -73,6 +72,7 @@
         /// di valori additivi nell'enumerazione, nel caso non siano presenti ToEntitaBase è più veloce
         /// </summary>
         /// <returns>Stringa comprendente i vari valori EntitaBase descrittivi associati a ogni singolo valore dell'enumerazione TipoGriglia separato eventualmente da verticali tanne (|) nel caso di valori additivi in enumerazione.</returns>
+        /// <exception cref="System.InvalidCastException">Se il valore contiene anche un solo bit non corrispondente ad alcun valore dell'enumerazione TipoGriglia.</exception>
         public static string ToEntitaBase(this TipoGriglia tipoGriglia)
         {
             // Fast path: Semplice, Detail and Associativa return "GrigliaSemplice",
@@ -82,52 +82,35 @@
             {
                 return toReturn;
             }
-            // This is reached only for values outside 0 to 2; the entries whose bits the value holds
-            // are pushed. Capacity 3 matches that array's length.
-            Stack<TipoGriglia> stack = new Stack<TipoGriglia>(3);
-            foreach (TipoGriglia _v in ValoriConvertibili)
-            {
-                // Example: for (TipoGriglia)3, the tests 3 & 1 and 3 & 2 are nonzero.
+            // This is reached only for values outside 0 to 2. Walking the entries from last to
+            // first writes the texts in the reverse of the ValoriConvertibili order.
+            StringBuilder toReturnBuilder = new StringBuilder();
+            // Holds the bits of the value that no written text accounts for yet.
+            TipoGriglia residuo = tipoGriglia;
+            for (int i = ValoriConvertibili.Length - 1; i >= 0; i--)
+            {
+                TipoGriglia _v = ValoriConvertibili[i];
+                // Example: for (TipoGriglia)3, the tests 3 & 2 and 3 & 1 are nonzero. Semplice is 0
+                // and never passes.
                 if ((tipoGriglia & _v) != 0)
                 {
-                    stack.Push(_v);
+                    if (toReturnBuilder.Length > 0)
+                    {
+                        toReturnBuilder.Append("|");
+                    }
+                    toReturnBuilder.Append(_v.mToEntitaBase());
+                    residuo &= ~_v;
                 }
             }
-            // A value that shares no bit with any entry has no text.
-            if (stack.Count == 0)
+            // A value with bits left over has no complete text. Example: (TipoGriglia)5 leaves 4,
+            // and "GrigliaDetail" alone would parse back to 1.
+            if (residuo != 0)
             {
                 throw new System.InvalidCastException("Tipo " + tipoGriglia.ToString() + " non riconosciuto.");
             }
-            StringBuilder toReturnBuilder = new StringBuilder(stack.Count);
-            {
-                string result;
-                // Pops until the first entry that has a text, and appends it with no leading
-                // separator. Entries still on the stack follow, each after a "|".
-                while (stack.Count > 0)
-                {
-                    result = stack.Pop().mToEntitaBase();
-                    if (result != null)
-                    {
-                        toReturnBuilder.Append(result);
-                        break;
-                    }
-                }
-                // A Stack enumerates from top to bottom, so the texts come in the reverse of the
-                // ValoriConvertibili order. Each entry is a declared member, so ToEntitaBase stops
-                // after one level.
-                foreach (TipoGriglia _v in stack)
-                {
-                    result = _v.ToEntitaBase();
-                    if (result != null)
-                    {
-                        toReturnBuilder.Append("|");
-                        toReturnBuilder.Append(result);
-                    }
-                }
-                // Example: (TipoGriglia)3 yields "GrigliaAssociativa|GrigliaDetail", which parses back to
-                // 2 | 1 = 3.
-                return toReturnBuilder.ToString();
-            }
+            // Example: (TipoGriglia)3 yields "GrigliaAssociativa|GrigliaDetail", which parses back to
+            // 2 | 1 = 3.
+            return toReturnBuilder.ToString();
 
         }
 
@@ -136,6 +119,7 @@
         /// </summary>
         /// <param name="nullableTipoGriglia">Il Nullable&lt;TipoGriglia&gt; che potrebbe risultare nullo associato a un metodo esteso ToEntitaBase</param>
         /// <returns>se l'TipoGriglia è nullo restituisce null, altrimenti converte il valore in stringa ritornandone il risultato</returns>
+        /// <exception cref="System.InvalidCastException">Se il valore non è nullo e contiene anche un solo bit non corrispondente ad alcun valore dell'enumerazione TipoGriglia.</exception>
         public static string ToEntitaBase(this System.Nullable<TipoGriglia> nullableTipoGriglia)
         {
             // A null input gives null. Any other input gives the same result and exceptions as
@@ -306,6 +290,10 @@
         /// <param name="value">la stringa potenzialmente rappresentante massivamente il valore  TipoGriglia.</param>
         /// <param name="tipoGriglia">Il valore da provare sull'identità con la stringa data.</param>
         /// <returns>Restituisce true se il valore della stringa è uguale esattamente e unicamente al valore dell'enumerazione TipoGriglia specificato</returns>
+        /// <remarks>
+        /// Il confronto avviene sempre sul valore numerico rappresentato dalla stringa.
+        /// Un valore TipoGriglia privo di testo EntitaBase restituisce false.
+        /// </remarks>
         public static bool IsfrwsysLivelloMetaTipoGrigliaEntitaBase(this string value, TipoGriglia tipoGriglia)
         {
             return IsfrwsysLivelloMetaTipoGrigliaEntitaBase(value, tipoGriglia, System.StringComparison.Ordinal);
@@ -318,31 +306,21 @@
         /// <param name="tipoGriglia">Il valore da provare sull'identità con la stringa data.</param>
         /// <param name="stringComparison">Comparatore di stringhe da utilizzare</param>
         /// <returns>Restituisce true se il valore della stringa è uguale esattamente e unicamente al valore dell'enumerazione TipoGriglia specificato</returns>
+        /// <remarks>
+        /// Il confronto avviene sempre sul valore numerico rappresentato dalla stringa.
+        /// Un valore TipoGriglia privo di testo EntitaBase restituisce false.
+        /// </remarks>
         public static bool IsfrwsysLivelloMetaTipoGrigliaEntitaBase(this string value, TipoGriglia tipoGriglia, System.StringComparison stringComparison)
         {
-            if (string.IsNullOrEmpty(value))
+            // Null, empty and any text that does not convert completely stop here, so the parse
+            // below only receives text it accepts.
+            if (!IsfrwsysLivelloMetaTipoGrigliaEntitaBase(value, stringComparison))
             {
                 return false;
             }
-            // With "|", the text is parsed and compared by numeric value, so
-            // "GrigliaSemplice|GrigliaDetail" matches Detail. Any parse failure is caught and
-            // returned as false.
-            if (value.Contains("|"))
-            {
-                TipoGriglia other;
-                try 
-	            {	        
-		            other = value.ToEnumFromfrwsysLivelloMetaTipoGrigliaEntitaBase(stringComparison);
-	            }
-	            catch
-	            {
-		            return false;
-	            }
-                return other == tipoGriglia;
-            }
-            // Without "|", this is a plain text comparison with the prefixed text of the given
-            // member.
-            return value.Equals(tipoGriglia.ToEntitaBase(), stringComparison);
+            // With or without "|", the comparison is by numeric value: "GrigliaSemplice|GrigliaDetail"
+            // matches Detail, and no text matches a value such as (TipoGriglia)5.
+            return value.ToEnumFromfrwsysLivelloMetaTipoGrigliaEntitaBase(stringComparison) == tipoGriglia;
         }
 
 
